The test browser can only set a dropdown by its posted value. Tests that need to pick a reason, fee type or applicant from a list have to hard-code the option's key, which means nothing to a reader and breaks silently when the sample data changes. There is also no way to see which options a dropdown offers, or which one the form currently holds by its shown text. Tests should be able to choose an option by the text a user sees, with or without the postback a change causes. They should also be able to list a dropdown's options and read back the chosen text. A missing option or dropdown should fail loudly.

The Page class reads the form of each response when it is built. Inputs, text areas and selects all go into one flat list of name and value pairs. For a select, the constructor keeps only one thing: the value that would be posted. That is the option written as value then selected, or failing that the first value attribute inside the select. Everything else about the dropdown is thrown away, including the other options and the text each one shows. After that, the only ways to give a dropdown another value are Set, which replaces the field with a literal value, and Change, which does the same and posts with __EVENTTARGET naming the control.

So a test that wants a dropdown on some other choice has to know the option's value. In these screens those values are most likely database keys or codes. Take a select rendered as a "3" option showing "Duplicate payment" and a "7" option showing "Other" that is marked selected. Field gives "7" for it today. To switch to the duplicate payment, a test must write Set with "3". The number says nothing about intent, and it depends on how the sample rows happen to be keyed. If the sample's keys move, the test posts a different choice and may still pass.

Grid rows already have a text-based picker. Select ticks the row whose cell holds a given text and throws "No row ... in ..." when none does. Dropdowns deserve the same: choose by what the user sees, and fail with a clear message if it isn't there. That is the gap I want to close.

First, the constructor has to stop discarding the options. While it already loops over each select match, I will parse the select's body into an ordered list of text and value pairs. I'll store it in a dictionary keyed by the select's name. The existing Add call for the posted value stays exactly as it is, so Field, Set, Press and Change see the same form as before. Nothing a current test relies on moves.

If a name appears on two selects, only the first select's options are kept. That matches Field, which returns the first value of a repeated name. Choosing by text then refers to the same dropdown whose value Field reports.

Parsing the options is done by a small static helper placed next to Attribute. It matches each option tag and takes the text up to the next tag. The regex is `<option([^>]*)>([^<]*)`, not one that demands a closing `</option>`. HTML allows the closing tag to be left out, and the text still reads whole that way.

The text is HTML-decoded and trimmed, so "Smith &amp; Sons" compares as "Smith & Sons". Whitespace or a decoded non-breaking space around the label doesn't spoil an exact match either. For the value I reuse Attribute on the tag's attribute part. That part starts with the whitespace before `value`, which Attribute needs, and Attribute also decodes the value. An option with no value attribute is given its text as its value, because that is what a browser posts for it.

On top of the stored options there are three public calls. Options returns the shown texts in page order, so a test can assert what a dropdown offers. Chosen reads the value the form currently holds through Field and returns the text of the option with that value. It returns null when no option matches, for example an empty select, where Field gives "" and there are no options. Choose sets the dropdown to the option with the given text and returns the page for chaining, like Set. For the select above, Choose with "Duplicate payment" leaves the field holding "3". Chosen then reads "Duplicate payment" where it read "Other" before.

Many dropdowns in these screens probably post back when they change. A plain Set followed by Press would not reproduce that. So there is also ChangeTo, which looks up the value the same way and then calls the existing Change. That keeps the __EVENTTARGET handling and Change's behaviour of posting the page's own list.

I considered an overload of Change that takes text. Change already takes two strings, so an overload with the same signature is impossible. A flag parameter would also make every existing Change call harder to read. A separate name is clearer.

Both Choose and ChangeTo go through one private lookup. It walks the options in order, returns the value of the first whose text equals the given one, and otherwise throws ArgumentException "No option X in Y". That mirrors the wording Select uses for grids. A second private call fetches a select's options and throws "No select Y" when the page has no dropdown of that name.

Throwing for an unknown name, rather than returning an empty list, is deliberate. A typo in a control name would otherwise quietly give no options, and a later assertion might even pass on that emptiness. For Chosen the throw applies too. Asking for the chosen text of a dropdown that doesn't exist is a test bug, not a null result.

Inside Page there is already a method named Select, and the new code uses LINQ's Select on lists. That is not a conflict: the extension is found on the list's type, and Field already uses LINQ's Select the same way. Dictionary comes from System.Collections.Generic, which is already imported, so no new using is needed.

There are some edge cases. Matching is on the whole trimmed text, so "Other" does not pick "Other fees". Two options with the same text resolve to the first, which is the same first-wins rule Select uses for rows. The stored options belong to the page they were read from. After Change or ChangeTo the new Page parses its own dropdowns, so a list that a postback repopulates is read fresh.

The default value posted for a select still comes from the old regex, so its quirk about attribute order is untouched here. Chosen simply reports whatever value the form holds. The class comments for Browser and Page should now also mention that dropdowns can be chosen by their shown text.

A test should pin down a few things on a dropdown with known options. Options lists the texts in page order. Chosen on a fresh page names the option marked selected. Choose followed by Field yields that option's value, and Chosen then yields the chosen text. Choose with an unknown text and Options with an unknown name both throw ArgumentException. ChangeTo should lead to the same page that Change with the option's value leads to.

@@ -162,7 +162,8 @@
     }
 
     /// <summary>
-    /// A small browser: cookies, redirects, and the form of a page filled and posted.
+    /// A small browser: cookies, redirects, and the form of a page filled and posted, with
+    /// dropdowns chosen by the text they show.
     /// </summary>
     public class Browser
     {
@@ -192,12 +193,15 @@
         }
 
         /// <summary>
-        /// A page and the fields of its form.
+        /// A page, the fields of its form and the options of its dropdowns.
         /// </summary>
         public class Page
         {
             private readonly Browser m_browser;
             private readonly List<KeyValuePair<string, string>> m_fields = new List<KeyValuePair<string, string>>();
+            // The options of each select by name, in page order; the key of a pair is the text
+            // shown, its value the value posted.
+            private readonly Dictionary<string, List<KeyValuePair<string, string>>> m_options = new Dictionary<string, List<KeyValuePair<string, string>>>();
             public readonly Uri Url;
             public readonly string Html;
 
@@ -229,6 +233,13 @@
                     // does. The option must be written as value then selected.
                     Match option = Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\" selected");
                     Add(select.Groups[1].Value, option.Success ? option.Groups[1].Value : Regex.Match(select.Groups[2].Value, "value=\"([^\"]*)\"").Groups[1].Value);
+                    string name = select.Groups[1].Value;
+                    // A name repeated on the page keeps the options of its first select, as Field
+                    // keeps its first value.
+                    if (!m_options.ContainsKey(name))
+                    {
+                        m_options[name] = ParseOptions(select.Groups[2].Value);
+                    }
                 }
             }
 
@@ -240,6 +251,20 @@
                 return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
             }
 
+            private static List<KeyValuePair<string, string>> ParseOptions(string body)
+            {
+                List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+                // The text runs to the next tag, so an option whose closing tag is left out still
+                // reads whole.
+                foreach (Match option in Regex.Matches(body, "<option([^>]*)>([^<]*)"))
+                {
+                    string text = WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+                    // An option without a value posts its text, as a browser does.
+                    options.Add(new KeyValuePair<string, string>(text, Attribute(option.Groups[1].Value, "value") ?? text));
+                }
+                return options;
+            }
+
             private void Add(string name, string value)
             {
                 // Inputs without a name are not posted.
@@ -265,6 +290,35 @@
             {
                 // Returns the first value of a repeated name, or null when the form has none.
                 return m_fields.Where(f => f.Key == name).Select(f => f.Value).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// The texts of a dropdown's options, in page order.
+            /// </summary>
+            public List<string> Options(string select)
+            {
+                return OptionsOf(select).Select(o => o.Key).ToList();
+            }
+
+            /// <summary>
+            /// The text of the option the form holds for a dropdown, or null when no option has
+            /// that value.
+            /// </summary>
+            public string Chosen(string select)
+            {
+                string value = Field(select);
+                return OptionsOf(select).Where(o => o.Value == value).Select(o => o.Key).FirstOrDefault();
+            }
+
+            private List<KeyValuePair<string, string>> OptionsOf(string select)
+            {
+                List<KeyValuePair<string, string>> options;
+                // A name with no select on the page is a mistake in the test, not an empty list.
+                if (!m_options.TryGetValue(select, out options))
+                {
+                    throw new ArgumentException("No select " + select);
+                }
+                return options;
             }
 
             public Page Set(string name, string value)
@@ -272,6 +326,14 @@
                 m_fields.RemoveAll(f => f.Key == name);
                 Add(name, value);
                 return this;
+            }
+
+            /// <summary>
+            /// Sets a dropdown to the option that shows that text, without a postback.
+            /// </summary>
+            public Page Choose(string select, string text)
+            {
+                return Set(select, OptionValue(select, text));
             }
 
             /// <summary>
@@ -330,6 +392,27 @@
                 Set("__EVENTTARGET", control);
                 return m_browser.Post(Url, m_fields);
             }
+
+            /// <summary>
+            /// Posts the form as a change of a dropdown to the option that shows that text does.
+            /// </summary>
+            public Page ChangeTo(string select, string text)
+            {
+                return Change(select, OptionValue(select, text));
+            }
+
+            private string OptionValue(string select, string text)
+            {
+                // The first option with that text wins. The text must match whole, once trimmed.
+                foreach (KeyValuePair<string, string> option in OptionsOf(select))
+                {
+                    if (option.Key == text)
+                    {
+                        return option.Value;
+                    }
+                }
+                throw new ArgumentException("No option " + text + " in " + select);
+            }
         }
     }
 }
